All four ways a script can fail to run are checked in one test, so the first failing check hides the rest. A failure also does not say which case broke. Some common cases are not covered at all: a script started with no arguments, a description that names its language explicitly, and a compile error in one of several sources, which must still stop the whole script. Give each failure case a test of its own and cover those missing cases. Writing several sources from inside a test should take one step, not a file write per source.

The test class starts the built runner under mono on a description written into a fresh folder and asserts on what it prints. The first fact covers the successful path: two sources, a reference beside the description, and two arguments, one of them quoted. The second fact, ReportsWhatKeepsAScriptFromRunning, runs the runner four times in a row. It reuses one Output variable for an unknown language, a missing source file, a compile error and a thrown exception. Because xUnit stops a test at its first failed assertion, a regression in the language message leaves the other three cases unchecked. The failure report then names a test that says nothing about which case went wrong.

The fix is to give each case its own fact, with the same assertions it has now. No check is dropped or loosened. Each new fact gets its own GUID folder, since xUnit makes a new instance per test. That means the four runs no longer share one script.xml file that each Run overwrites. The exception case keeps its assertion on the full path of script.xml, which now points at that fact's own folder. Tests still run one after another because of the assembly attribute, so having more facts does not disturb the stand-in's shared navigation tree.

There are also gaps in what is covered. Every successful run passes arguments, so nothing pins down that a Main taking a string array works when the command line carries none. Every description either leaves Language out or names an unknown one, even though the error message is expected to list c# as available. And every compile error sits in the script's only source. A runner that compiled or ran sources one at a time would pass today's suite.

Writing several sources is clumsy now. Source writes one file and returns a SourceFiles element holding only that name, so a test with two sources has to fall back to File.WriteAllText and hand-built XML, as the first fact does. I want a helper, Sources, that takes names and texts in alternating order, writes each file and returns one SourceFiles element listing them in the order given. Source then becomes a one-source call to it. I considered widening Source itself with params, but its two-string signature reads well at the existing call sites and should stay as it is. I do not rewrite the first fact to use the helper either, because its hand-built description also carries the References element and reads clearly as it is.

For an example of the two helpers, Source("Broken.cs", text) returns "<SourceFiles><string>Broken.cs</string></SourceFiles>" today, and it returns exactly that string after the change, so the two current callers get what they get now. Sources("Main.cs", a, "Helper.cs", b) writes both files and returns "<SourceFiles><string>Main.cs</string><string>Helper.cs</string></SourceFiles>". The loop only advances while both Index and Index + 1 are inside the array. A trailing name with no text is ignored rather than throwing an IndexOutOfRangeException from inside a test helper. No caller does that on purpose, so it is an edge case.

The no-argument fact runs a Main(string[] Args) that prints Args.Length followed by " args" through System.Console.WriteLine. It asserts the trimmed output equals "0 args". I rely on Console output reaching standard output here. The existing compile-error case already assumes that, since it asserts "ran" is absent only because a running script would have printed it. The first fact also shows that a successful run prints nothing besides the script's own output, so an exact Equal is safe.

The explicit-language fact puts <Language>c#</Language> before a SourceFiles element whose script prints "ran", and it asserts the output is exactly "ran". The name c# is the one the unknown-language message is already expected to contain, so it is probably the name the runner accepts. If it is not, that message is misleading, and the failure is worth seeing. The element order should not matter to the description's deserializer, but I put Language first to match how the unknown-language case is written.

The multi-source compile-error fact puts a clean Main in Main.cs that prints "ran" plus a value from Helper, and an unknown name in Helper.cs. It asserts "error CS0103" appears and "ran" does not. This tests that the error is found in a source other than the first, and that the whole script still fails to run. That is the same rule the single-source case states in its comment, now applied across files.

I also add a sentence to the header comment saying each failure gets its own test. The existing instruction that Source must be called before Run still holds, and it now covers Sources too, since both write their files while building the description's text. Nothing else in the file changes: the Run helper, its argument joining, MONO_IOMAP and the order of reading output before WaitForExit all stay as they are.

A possible worry is that "ran" could appear by chance in the compiler's text for the multi-source case. That text names Helper.cs, the GUID folder and the unknown identifier. A GUID is hexadecimal and cannot spell it, and the single-source case already takes the same risk with the temporary path. The new facts add three more mono starts to the suite's running time, which is acceptable for a suite this small.

@@ -1,8 +1,9 @@
 /*
  * Drives the built script runner end to end. Each test writes a description, and sometimes sources
  * and a referenced library, into a fresh folder, starts the runner under mono on it, and asserts
- * on what it prints. Source must be called before Run, so the files it names exist when the runner
- * reads the description.
+ * on what it prints. Source or Sources must be called before Run, so the files they name exist when
+ * the runner reads the description. Each way a script can fail to run has a test of its own, so one
+ * failing check does not hide the others.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,22 @@
 
 		string Source(string Name, string Text)
 		{
-			File.WriteAllText(Path.Combine(Folder, Name), Text);
-			return "<SourceFiles><string>" + Name + "</string></SourceFiles>";
+			return Sources(Name, Text);
+		}
+
+		/// <summary>
+		/// Writes each source, given as a name followed by its text, into the folder and returns the
+		/// SourceFiles element naming them all in the order given. A trailing name without a text is ignored.
+		/// </summary>
+		string Sources(params string[] NamesAndTexts)
+		{
+			string Names = "";
+			for (int Index = 0; Index + 1 < NamesAndTexts.Length; Index += 2)
+			{
+				File.WriteAllText(Path.Combine(Folder, NamesAndTexts[Index]), NamesAndTexts[Index + 1]);
+				Names += "<string>" + NamesAndTexts[Index] + "</string>";
+			}
+			return "<SourceFiles>" + Names + "</SourceFiles>";
 		}
 
 		[Fact]
@@ -66,22 +81,61 @@
 		}
 
 		[Fact]
-		public void ReportsWhatKeepsAScriptFromRunning()
+		public void RunsAScriptGivenNoArguments()
+		{
+			string Output = Run(Source("Count.cs", "class Script { static void Main(string[] Args) { System.Console.WriteLine(Args.Length + \" args\"); } }"));
+			Assert.Equal("0 args", Output.Trim());
+		}
+
+		[Fact]
+		public void RunsAScriptInTheLanguageTheDescriptionNames()
+		{
+			// c# is among the languages the runner lists as available, so naming it must work
+			// just as leaving the language out does.
+			string Output = Run("<Language>c#</Language>" + Source("Hello.cs", "class Script { static void Main() { System.Console.WriteLine(\"ran\"); } }"));
+			Assert.Equal("ran", Output.Trim());
+		}
+
+		[Fact]
+		public void ReportsALanguageThatIsNotAvailable()
 		{
 			string Output = Run("<Language>Klingon</Language>");
 			Assert.Contains("The language 'Klingon' is not available", Output);
 			Assert.Contains("c#", Output);
+		}
 
-			Output = Run("<SourceFiles><string>Missing.cs</string></SourceFiles>");
+		[Fact]
+		public void ReportsASourceFileThatIsMissing()
+		{
+			string Output = Run("<SourceFiles><string>Missing.cs</string></SourceFiles>");
 			Assert.Contains("Missing.cs' not found.", Output);
+		}
 
+		[Fact]
+		public void ReportsACompileErrorAndDoesNotRun()
+		{
 			// CS0103 is the compiler's unknown-name error, and when compiling fails the script
 			// must not run at all, so "ran" never appears.
-			Output = Run(Source("Broken.cs", "class Script { static void Main() { System.Console.WriteLine(\"ran\"); undefined(); } }"));
+			string Output = Run(Source("Broken.cs", "class Script { static void Main() { System.Console.WriteLine(\"ran\"); undefined(); } }"));
 			Assert.Contains("error CS0103", Output);
 			Assert.DoesNotContain("ran", Output);
+		}
 
-			Output = Run(Source("Throws.cs", "class Script { static void Main() { throw new System.InvalidOperationException(\"thrown by script\"); } }"));
+		[Fact]
+		public void ReportsACompileErrorInAnyOfSeveralSourcesAndRunsNone()
+		{
+			// Main.cs is free of errors itself, but the error in Helper.cs must still keep it from running.
+			string Output = Run(Sources(
+				"Main.cs", "class Script { static void Main() { System.Console.WriteLine(\"ran\" + Helper.Suffix()); } }",
+				"Helper.cs", "static class Helper { public static string Suffix() { return undefined; } }"));
+			Assert.Contains("error CS0103", Output);
+			Assert.DoesNotContain("ran", Output);
+		}
+
+		[Fact]
+		public void ReportsAnExceptionTheScriptThrows()
+		{
+			string Output = Run(Source("Throws.cs", "class Script { static void Main() { throw new System.InvalidOperationException(\"thrown by script\"); } }"));
 			Assert.Contains("Unhandled exception in script " + Path.Combine(Folder, "script.xml"), Output);
 			Assert.Contains("thrown by script", Output);
 		}
